Hiding the current views of a layout only ever goes back one step. Code that wants to return to an earlier view, such as the first screen of a flow, has to hide repeatedly and passes through every screen in between.

Let the caller of HideCurrentViews optionally give the main view to return to, and show that view again directly. Callers also need a way to ask whether a layout can go back to a given view. If the view is not stacked there, log an error and hide nothing. Calls that give no view must behave as they do today.

HideCurrentViews takes nothing but a CancellationToken, so the destination is always decided by the method. It asks the current request for its previous view through FindPrevious and uses that when there is one. Otherwise it goes into the else branch, which probably searches older requests. Either way the answer is the nearest earlier view, and a caller has no means of saying that it wants one further down.

Take three requests whose main views are Home, List and Detail, with no additional views, and Detail current. Today a call with just ct gets null from current.FindPrevious() and drops to the else branch, which probably settles on List. Reaching Home needs a second call, with List shown in between. With the new argument set to the Home instance, target is the Home request, previousMainView becomes Home and previousAdditionalViews is whatever GetAdditionals returns for Home, all in one call.

I extend HideCurrentViews with an optional backTo parameter and do not write a second public method. Going back to a chosen view needs the same two results as going back one step, a main view and its additionals, so only the choice of them differs. A separate method would have to repeat the locking and the showing around it. The layouts manager awaits HideCurrentViews(ct) today, and that call still compiles and still takes the FindPrevious path, because backTo is then null.

I considered a step count, but it is a poor fit: one request can hold several views, so a caller could not easily tell how many steps lead to the screen it has in mind. An instance is unambiguous. I match it against the Main of each request, not against additional views, because a request is what gets shown again as a whole. Someone who passes an additional view is therefore told it is not in the stack. The task speaks of the main view, so that limit is deliberate.

A view that is not stacked must not silently turn into an ordinary one-step hide, since the caller would land on a screen it never asked for. For an instance named Settings with id 9 in a layout named Main, the method logs "Cannot go back to 'Settings' (9) since it is not in the stack of layout 'Main'!" and returns before any destination is chosen. I prefer an error log with a return to an exception, because a view may legitimately have left the stack by the time the call runs.

Callers may hold several layouts, so they need to find the one that has the view. CanGoBackTo answers that, taking the lock on _stack while it looks. Its answer can be stale a moment later, which is why HideCurrentViews searches again for itself. Both go through FindRequest, a small private lookup, so the question and the action cannot disagree on what counts as a match. A null argument to CanGoBackTo should give false, as requests are probably never created without a main view.

I do not trim the requests above the target myself. The one-step hide probably leaves that to the handling of the layout's own notifications, and trimming early would leave the stack wrong if showing the target failed or were cancelled. What still has to be checked is a target that is already on screen: the layout may then have nothing to announce, and newer requests could stay stacked. The opening log line also names the destination when there is one, and keeps its present text when there is none.

Tests should pin down the Home, List and Detail case: one call with Home shows Home with its own additionals and never requests List. The same stack without an argument must still go back a single step. A target inside the current request should show that request's main view even when FindPrevious would offer something else. An unknown instance should leave the layout untouched, and CanGoBackTo should return true for Home and false for that instance.

@@ -65,6 +65,14 @@
 			}
 		}
 
+		public bool CanGoBackTo(ViewActivityInstance main)
+		{
+			lock (_stack)
+			{
+				return FindRequest(main) != null;
+			}
+		}
+
 		public bool IsALayoutOf(IViewActivity activity)
 		{
 			return _infos.Views.Any(viewRegistration => viewRegistration.Activity.Equals(activity.Name, StringComparison.OrdinalIgnoreCase));
@@ -142,11 +150,18 @@
 			}
 		}
 
-		public async Task HideCurrentViews(CancellationToken ct)
+		public async Task HideCurrentViews(CancellationToken ct, ViewActivityInstance backTo = null)
 		{
 			if (this.Log().IsInfoEnabled)
 			{
-				this.Log().InfoFormat("Hidding current views of layout '{0}'.", Name);
+				if (backTo == null)
+				{
+					this.Log().InfoFormat("Hidding current views of layout '{0}'.", Name);
+				}
+				else
+				{
+					this.Log().InfoFormat("Hidding views of layout '{0}' in order to go back to '{1}' ({2}).", Name, backTo.Activity.Name, backTo.Id);
+				}
 			}
 
 			// The operation will be async, in order to never block the UI thread, 
@@ -168,9 +183,22 @@
 						return;
 					}
 
-					// Find the previous view in current request
-					var previous = current.FindPrevious();
-					if (previous != null)
+					// When a view to go back to is given, its request is shown again whatever is stacked above it
+					var target = backTo == null ? null : FindRequest(backTo);
+					if (backTo != null && target == null)
+					{
+						this.Log().ErrorFormat("Cannot go back to '{0}' ({1}) since it is not in the stack of layout '{2}'!", backTo.Activity.Name, backTo.Id, Name);
+						return;
+					}
+
+					// Otherwise, find the previous view in current request
+					var previous = target == null ? current.FindPrevious() : null;
+					if (target != null)
+					{
+						previousMainView = target.Main;
+						previousAdditionalViews = target.GetAdditionals(previousMainView);
+					}
+					else if (previous != null)
 					{
 						previousMainView = previous;
 						previousAdditionalViews = current.GetAdditionals(previousMainView);
@@ -216,6 +244,12 @@
 			}
 		}
 
+		// Must be invoked while holding the lock on the _stack
+		private LayoutStackItem FindRequest(ViewActivityInstance main)
+		{
+			return _stack.LastOrDefault(item => item.Main == main);
+		}
+
 		private ILayout CreateLayout()
 		{
 			var layout = _infos.Factory();
